The tap strips share one alpha tween per strip between the gameplay flash and the tutorial pulse, and the two paths trample each other. A gameplay tap on a strip that is pulsing for the tutorial keeps the pulse's ping-pong, easing and time-scale settings, so the flash can swing between full and zero alpha instead of fading out once. Hiding the tutorial pulse also relies on a tween that only finishes as game time runs, so a hint hidden while the game is paused stays on screen. A flash should always fade once on game time, and hiding should clear the strip at once.

Each strip is a UISprite, and all three public methods drive its alpha through TweenAlpha.Begin on the strip's own GameObject. Begin hands back the strip's existing TweenAlpha rather than a fresh one. Judging by how the hide path resets style, method and ignoreTimeScale itself, the component probably keeps those settings from one call to the next. ShowTapSpriteForTutorial sets them to PingPong, EaseOut and ignoreTimeScale true. HideTapSpriteForTutorial sets them back to Once, Linear and false. ShowTapSprite sets none of them, so it runs with whatever the last caller left.

That is the first fault. Say gate 2 is pulsing for the tutorial and the player taps that gate before the hint is hidden. ShowTapSprite sets alpha to 1 and begins a tween from 1 to 0 over DMGameManager.UIFadeAniDurationNormal. Because the style is still PingPong, the strip fades to 0, climbs back to 1 and keeps swinging, eased and ignoring the time scale, until something else overwrites the tween. With the fix the same tap gives a single linear fade from 1 to 0 on game time, and the strip then stays dark.

The second fault is in the hide path. The pulse ignores time scale, which suggests the tutorial probably pauses the game while a hint is up. HideTapSpriteForTutorial then starts a 0.01 s tween with ignoreTimeScale false. Take a pulse sitting at alpha 0.2 while the time scale is 0. The hide tween goes from 0.2 to 0 but never advances, so the strip stays at 0.2 until time resumes. The existing comment already admits the fade only ends "under normal time scale". Hiding a hint is a direct state change, so I disable the strip's TweenAlpha where it stands and set alpha to 0 right away. The result is 0 immediately, paused or not. The old early return for strips that are already dark and idle is no longer needed: disabling an idle tween and writing 0 over a 0 changes nothing and starts no tween.

Once hide stops resetting the tween's settings, a later ShowTapSprite would see the ping-pong settings every time, not just during an overlap. So ShowTapSprite has to state its own settings. I add a private helper that wraps TweenAlpha.Begin and always sets ignoreTimeScale, style and method. Both ShowTapSprite and ShowTapSpriteForTutorial go through it, so neither can inherit the other's state. The alternative is to keep the hide tween and only patch ShowTapSprite, but that leaves the paused-hint problem and keeps three places that each half-configure the same component. I considered giving the helper default parameters. Spelling out every value at each call is clearer, and there are only two calls.

For the flash I choose ignoreTimeScale false, Once and Linear. That matches what the hide path already chose for non-tutorial use. It means a gameplay flash now always follows game time, where before it followed whatever the component held. I name that in the task because a caller could notice it during a pause. The tutorial pulse keeps exactly its current values: 0.25 target alpha, PingPong, EaseOut, ignoring time scale.

There are edge cases. ShowTapSpriteForTutorial right after a hide re-enables the tween through Begin and restarts the pulse from alpha 0, as it does today. Calling hide on a strip in the middle of a gameplay flash cuts the flash short. The old 0.01 s fade did the same in practice, so nothing there changes. The header comment describes the hide as a near-instant fade, so it needs rewording to say the strip is cleared at once and that the flash always fades once on game time.

A test should check three things. After ShowTapSpriteForTutorial followed by ShowTapSprite on the same index, the strip's TweenAlpha reports Style.Once, Method.Linear and ignoreTimeScale false. After HideTapSpriteForTutorial with the time scale at 0, alpha is already 0 and the tween is disabled. Calling hide on an untouched strip leaves alpha at 0 and starts no tween.

@@ -1,8 +1,9 @@
 /*
  * Splits the screen into one vertical tap strip per gate, created from a prefab at Awake, and
  * flashes or pulses each strip by index. ShowTapSprite sets a strip to full alpha and fades it
- * out. The tutorial methods start a ping-pong pulse that ignores time scale and stop it with a
- * near-instant fade.
+ * out once, linearly and on game time, whatever a tutorial pulse left on the strip's tween. The
+ * tutorial methods start a ping-pong pulse that ignores time scale and stop it at once, clearing
+ * the strip even while the game is paused.
  */
 using UnityEngine;
 
@@ -37,27 +38,32 @@
 
     public void ShowTapSprite(int index) {
         _arrTapSprite[index].alpha = 1;
-        TweenAlpha.Begin(_arrTapSprite[index].gameObject, DMGameManager.UIFadeAniDurationNormal, 0f);
+        // The tween may still hold a tutorial pulse's settings, so they are all set for a plain fade.
+        BeginFade(index, DMGameManager.UIFadeAniDurationNormal, 0f, false, UITweener.Style.Once, UITweener.Method.Linear);
     }
 	
 	public void ShowTapSpriteForTutorial(int index) {
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(_arrTapSprite[index].gameObject, DMGameManager.UIFadeAniDurationNormal, 0.25f);
-		tweenAlpha.ignoreTimeScale = true;
-		tweenAlpha.style = UITweener.Style.PingPong;
-        tweenAlpha.method = UITweener.Method.EaseOut;
+		BeginFade(index, DMGameManager.UIFadeAniDurationNormal, 0.25f, true, UITweener.Style.PingPong, UITweener.Method.EaseOut);
 	}
 	
 	public void HideTapSpriteForTutorial(int index) {
-		// Already hidden strips with no pulse running are skipped, so no tween is started for them.
-		TweenAlpha pulse = _arrTapSprite[index].GetComponent<TweenAlpha>();
-		if(_arrTapSprite[index].alpha == 0f && (pulse == null || !pulse.enabled)) {
-			return;
+		// Stop the pulse where it stands and clear the strip at once. A tween here would only
+		// finish as game time runs, so a hint hidden while the game is paused would stay on screen.
+		UISprite sprTap = _arrTapSprite[index];
+		TweenAlpha pulse = sprTap.GetComponent<TweenAlpha>();
+		if(pulse != null) {
+			pulse.enabled = false;
 		}
-		// A 0.01 s linear one-shot tween on the same tween component replaces the ping-pong
-		// settings and ends at alpha 0 under normal time scale.
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(_arrTapSprite[index].gameObject, 0.01f, 0f);
-		tweenAlpha.ignoreTimeScale = false;
-		tweenAlpha.style = UITweener.Style.Once;
-        tweenAlpha.method = UITweener.Method.Linear;
+		sprTap.alpha = 0f;
+	}
+
+	TweenAlpha BeginFade(int index, float duration, float alpha, bool ignoreTimeScale, UITweener.Style style, UITweener.Method method) {
+		// TweenAlpha.Begin reuses the strip's tween component, so every setting a previous call
+		// may have changed is set again here.
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(_arrTapSprite[index].gameObject, duration, alpha);
+		tweenAlpha.ignoreTimeScale = ignoreTimeScale;
+		tweenAlpha.style = style;
+		tweenAlpha.method = method;
+		return tweenAlpha;
 	}
 }
